Icons for file names always come back as the shell's small icon with no overlay. A view that wants a bigger picture has to stretch the small one, and an entry that only refers to a file kept elsewhere cannot carry the usual shortcut arrow. Let a caller ask for the large icon, for the shortcut arrow, or for both together. Different looks of the same extension must never be mixed up, whatever order they are requested in. Code that passes only a file name must compile unchanged and keep getting the small plain icon.

GetIcon takes a file name and nothing else, so a caller has no way to say what kind of picture it needs. The choice is made further down, in GetFileIcon, where the shell flags are a constant expression: ShgfiIcon, ShgfiSmallicon and ShgfiUsefileattributes. Every request therefore asks for the small icon without an overlay. The nested Shell32 class already declares ShgfiLargeicon and ShgfiLinkoverlay, but that expression includes neither, so the shell's ability to draw these looks never reaches anyone outside.

Widening the flags alone would not be enough, because the cache stands in front of the shell call. It is a dictionary keyed by the extension string. If a size went to GetFileIcon but the key stayed as it is, the first request for an extension would decide the look for everybody after it. A list that shows small icons would poison a preview that wants a large one, or the reverse, depending on which ran first. The look has to become part of the key, and that is the part of this work most easily forgotten.

Take "report.pdf". Today the extension is ".pdf", the lookup misses, the shell is called with 0x100 | 0x1 | 0x10, which is 0x111, and the result is stored under ".pdf". A later "invoice.pdf" finds that entry and gets the same ImageSource. With the change, GetIcon("report.pdf") still ends in flags 0x111, but the entry is stored under the pair of ".pdf" and the default look. "invoice.pdf" with no look given forms the same pair and shares the entry just as before.

Now ask for "report.pdf" in the large look after that. The pair is ".pdf" with Large, which is not in the dictionary, so the shell is called again, this time with 0x110, and the large icon gets its own entry. Asking for Large and LinkOverlay together gives 0x8110, and LinkOverlay alone gives 0x8111. A following plain request still finds the small icon, since nothing has overwritten its entry.

One detail of the constants deserves care. ShgfiLargeicon is zero, so OR-ing it onto a set that already holds ShgfiSmallicon changes nothing and the shell would go on returning the small icon. Large can only be had by leaving the small bit out. That is why the new helper picks one of the two with a conditional instead of starting from the present expression and adding to it. I put that remark in the helper and next to the constant, because the name invites exactly that mistake.

For the public surface I prefer a flags enum over two boolean parameters. A call such as GetIcon(name, true, false) says nothing at the place where it is read, while IconLook.Large | IconLook.LinkOverlay does. The enum also serves directly as the second half of the cache key, so the key and the request cannot drift apart. Its zero value is the small plain icon, which makes the default look the natural one. I nest it in IconManager, where it cannot clash with a type of the same name elsewhere in the namespace.

I considered a separate method for large icons with a dictionary of its own. It would repeat the extension handling and the lookup, and the overlay would double it again to four methods or four dictionaries. Passing raw shell flags through GetIcon would be shorter still, but it would expose the private Shell32 constants and let a caller drop ShgfiUsefileattributes, which the class relies on so that the file need not exist. A single method with a small vocabulary of looks avoids both.

The existing one-argument GetIcon stays as a real method and delegates with IconLook.Default. The appeal repositories set AssociatedIcon from GetIcon with only a file name, and those calls have to go on compiling and giving the same result. An optional parameter would satisfy the source as well, but it would change the method's signature, and any assembly built against the shared one would fail until it was rebuilt. The overload costs three lines of code and avoids that.

For the key I use Tuple<string, IconLook>. It compares by value, so two separately created pairs with equal parts find the same entry, and it sits in the System namespace that is already imported. Gluing the look onto the extension string would also work, but a file name is arbitrary text, and I would rather not have to argue that no odd last segment can ever imitate the suffix. A tuple keeps the two parts apart by construction. The extra allocation per lookup is negligible next to what surrounds it.

How the extension is derived does not change. A name without a dot, such as "README", still becomes ".README", and case still matters, so ".PDF" and ".pdf" keep separate entries. The cache can now hold up to four entries per extension when all combinations of the defined values are used, which is harmless for pictures of this size. A caller that casts an undefined number to the enum gets an entry of its own, drawn according to the bits that are known, so I see no need to reject it.

The comments need to follow. The header calls the result a small icon and says the name alone selects it, and the dictionary's summary describes a key made of the extension only. All of that would be false afterwards. I also document the point that sharing of an ImageSource now holds for names with the same last segment and the same look.

A test should pin down the separation first: request "a.pdf" plain, then large, and check that the two results are different objects and that the large one has the greater pixel width, then repeat with the order reversed on another extension. It should also check that "a.pdf" and "b.pdf" return the same object for the same look, and that GetIcon(name) and GetIcon(name, IconLook.Default) return the same object. The exact pixel sizes depend on system settings, usually 16 and 32, so comparing them with each other is safer than fixing numbers. The overlay is best checked by its being a distinct object from the plain icon, with its appearance confirmed by eye.

@@ -1,9 +1,11 @@
 /*
- * Turns a file name into a small WPF icon for its extension. GetIcon works out the extension and
- * returns the cached ImageSource if there is one. Otherwise it asks the Windows shell for the icon
- * through SHGetFileInfo, copies the result into a managed Icon, frees the native handle, converts
- * the copy to an ImageSource and caches it. The shell is called with the use-file-attributes flag,
- * so the file does not have to exist and the name alone selects the icon.
+ * Turns a file name into a WPF icon for its extension. The icon is small and plain unless the
+ * caller asks for the large one, for the shortcut arrow, or for both. GetIcon works out the
+ * extension and returns the ImageSource cached for that extension and look if there is one.
+ * Otherwise it asks the Windows shell for the icon through SHGetFileInfo, copies the result into a
+ * managed Icon, frees the native handle, converts the copy to an ImageSource and caches it. The
+ * shell is called with the use-file-attributes flag, so the file does not have to exist: only its
+ * name and the requested look select the icon.
  */
 using System;
 using System.Collections.Generic;
@@ -19,15 +21,40 @@
   public static class IconManager {
 
     /// <summary>
-    /// Keyed by the extension including its leading dot, so all file names with the same last
-    /// segment share one ImageSource; the shown code only ever adds entries.
+    /// How an icon is drawn. The values can be combined, for example Large | LinkOverlay.
     /// </summary>
-    private static readonly Dictionary<string, ImageSource> _cache = new Dictionary<string, ImageSource>();
+    [Flags]
+    public enum IconLook {
+      /// <summary>The small icon without any overlay.</summary>
+      Default = 0,
+      /// <summary>The large icon instead of the small one.</summary>
+      Large = 1,
+      /// <summary>The icon with the shortcut arrow drawn over it.</summary>
+      LinkOverlay = 2
+    }
+
+    /// <summary>
+    /// Keyed by the extension including its leading dot together with the look, so all file names
+    /// with the same last segment share one ImageSource per look, and different looks of one
+    /// extension never replace each other. Entries are only ever added.
+    /// </summary>
+    private static readonly Dictionary<Tuple<string, IconLook>, ImageSource> _cache =
+        new Dictionary<Tuple<string, IconLook>, ImageSource>();
 
     [DllImport( "User32.dll", EntryPoint = "DestroyIcon" )]
     private static extern int DestroyIcon(IntPtr hIcon);
 
+    /// <summary>
+    /// Returns the small icon without overlay for the extension of the file name.
+    /// </summary>
     public static ImageSource GetIcon(string fileName) {
+      return GetIcon(fileName, IconLook.Default);
+    }
+
+    /// <summary>
+    /// Returns the icon for the extension of the file name, drawn in the requested look.
+    /// </summary>
+    public static ImageSource GetIcon(string fileName, IconLook look) {
       var split = fileName.Split('.');
       if (split.Length == 0)
         return null;
@@ -35,12 +62,13 @@
       // and a name with no dot gives the whole name with a dot in front, so "README" becomes
       // ".README".
       var ext = "." + split.Last();
-      if (_cache.TryGetValue(ext, out ImageSource icon))
+      var key = Tuple.Create(ext, look);
+      if (_cache.TryGetValue(key, out ImageSource icon))
         return icon;
       else {
-        var gdicon = GetFileIcon(fileName);
+        var gdicon = GetFileIcon(fileName, look);
         var ic = ToImageSource(gdicon);
-        _cache.Add(ext, ic);
+        _cache.Add(key, ic);
         return ic;
       }
     }
@@ -55,9 +83,21 @@
       return imageSource;
     }
 
-    private static Icon GetFileIcon(string name) {
+    /// <summary>
+    /// Translates the requested look into the SHGetFileInfo flags for size and overlay.
+    /// </summary>
+    private static uint GetLookFlags(IconLook look) {
+      // ShgfiLargeicon is zero, so the large icon is only returned when ShgfiSmallicon is left
+      // out; adding the large flag to the small one would still give the small icon.
+      var flags = (look & IconLook.Large) != 0 ? Shell32.ShgfiLargeicon : Shell32.ShgfiSmallicon;
+      if ((look & IconLook.LinkOverlay) != 0)
+        flags |= Shell32.ShgfiLinkoverlay;
+      return flags;
+    }
+
+    private static Icon GetFileIcon(string name, IconLook look) {
       var shinfo = new Shell32.Shfileinfo();
-      const uint flags = Shell32.ShgfiIcon | Shell32.ShgfiSmallicon | Shell32.ShgfiUsefileattributes;
+      var flags = Shell32.ShgfiIcon | Shell32.ShgfiUsefileattributes | GetLookFlags(look);
 
       Shell32.SHGetFileInfo(
           name,
@@ -77,8 +117,8 @@
     private class Shell32 {
       private const int MaxPath = 260;
       public const uint ShgfiIcon = 0x000000100;     // get icon
-      public const uint ShgfiLinkoverlay = 0x000008000;     // put a link overlay on icon
-      public const uint ShgfiLargeicon = 0x000000000;     // get large icon
+      public const uint ShgfiLinkoverlay = 0x000008000;     // put a link overlay on icon, needs ShgfiIcon
+      public const uint ShgfiLargeicon = 0x000000000;     // get large icon, i.e. ShgfiSmallicon is not set
       public const uint ShgfiSmallicon = 0x000000001;     // get small icon
       public const uint ShgfiUsefileattributes = 0x000000010;     // use passed dwFileAttribute
       public const uint FileAttributeNormal = 0x00000080;
